The message dialog's layout code spells out the OK and Cancel buttons' styling twice, property by property. The same theme blue is also written out as a raw colour three times. Any tweak to the button look or the theme colour has to be repeated by hand and can drift. The buttons and the form should share one definition of that styling and colour, with exactly the same appearance as today.

Today `InitializeComponent` configures `OK_button` and `Cancel_button` with two nearly identical blocks. Each sets `BackColor` to white, `FlatStyle` to flat, a `ForeColor` built from `Color.FromArgb` with 62, 141, 221, a `Size` of 80 by 28 and `UseVisualStyleBackColor` to false. They differ only in name, text, location, tab index and `Click` handler, plus the `Visible = false` that only Cancel sets. The same `FromArgb` expression, with its designer-style cast chains, appears a third time as the form's `BackColor`. So the dialog's theme colour lives in three places, and the button style in two. Someone restyling the dialog, or moving to a different accent colour, can easily update one button and miss the other, or change the form background but not the button text colour.

I plan a small private static helper that takes the button and the four values that vary (name, text, location, tab index) and applies the shared properties. I also want one private static readonly `ThemeColor` field holding the 62/141/221 colour, used by the helper for `ForeColor` and by the form for `BackColor`. I would rather not move all of the form setup into the constructor elsewhere in the class. That would scatter the layout, and this file already reads as hand-maintained layout code, with its usings inside the namespace, documented members and method-group event wiring. A helper plus a field keeps everything in one place. The per-button specifics stay visible at the call site: the `Click` handlers, and `Cancel_button.Visible = false`, which only the Cancel button gets.

The helper sets the properties in the same order the blocks use now: BackColor, FlatStyle, ForeColor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. Nothing observable changes, and all of it still happens inside the `SuspendLayout`/`ResumeLayout` pair. For Cancel, `Visible = false` is still applied after the shared style and before the `Click` subscription, as it is today. The `AcceptButton`, control order and names stay untouched. Other code probably relies on these names: the public constructor calls `InitializeComponent`, and the buttons are reached by field name. The field names and handler names don't change. One side effect is that the Windows Forms designer may not round-trip a helper call, but this file is probably already maintained by hand.

For an example, take the OK button. Today it ends up with Location (300, 120), Size (80, 28), TabIndex 3, Text "OK" and ForeColor ARGB (255, 62, 141, 221). After the change, the call with "OK_button", "OK", (300, 120) and 3 gives exactly those values. The Cancel button gets (210, 120), TabIndex 4, Text "Cancel", hidden, before and after alike. The form's BackColor stays (255, 62, 141, 221), now read from `ThemeColor`.

A test worth having would build a `MessageForm` and check both buttons' `Size`, `FlatStyle`, `ForeColor`, `TabIndex` and `Text`. It should also check that `Cancel_button` is still hidden by default and that the form's `BackColor` equals the buttons' `ForeColor`, which pins the shared colour in place.

@@ -28,6 +28,32 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Theme colour shared by the dialog background and the button text.
+        /// </summary>
+        private static readonly Color ThemeColor = Color.FromArgb(62, 141, 221);
+
+        /// <summary>
+        /// Applies the shared flat white style to a dialog button.
+        /// </summary>
+        /// <param name="button">The button to style.</param>
+        /// <param name="name">The control name.</param>
+        /// <param name="text">The button caption.</param>
+        /// <param name="location">The button location.</param>
+        /// <param name="tabIndex">The tab index.</param>
+        private static void SetupDialogButton(Button button, string name, string text, Point location, int tabIndex)
+        {
+            button.BackColor = Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.ForeColor = ThemeColor;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(80, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
         }
 
         /// <summary>
@@ -80,29 +106,13 @@
             //
             // OK_button
             //
-            this.OK_button.BackColor = Color.White;
-            this.OK_button.FlatStyle = FlatStyle.Flat;
-            this.OK_button.ForeColor = Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(141)))), ((int)(((byte)(221)))));
-            this.OK_button.Location = new Point(300, 120);
-            this.OK_button.Name = "OK_button";
-            this.OK_button.Size = new Size(80, 28);
-            this.OK_button.TabIndex = 3;
-            this.OK_button.Text = "OK";
-            this.OK_button.UseVisualStyleBackColor = false;
+            SetupDialogButton(this.OK_button, "OK_button", "OK", new Point(300, 120), 3);
             this.OK_button.Click += this.OK_button_Click;
 
             //
             // Cancel_button
             //
-            this.Cancel_button.BackColor = Color.White;
-            this.Cancel_button.FlatStyle = FlatStyle.Flat;
-            this.Cancel_button.ForeColor = Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(141)))), ((int)(((byte)(221)))));
-            this.Cancel_button.Location = new Point(210, 120);
-            this.Cancel_button.Name = "Cancel_button";
-            this.Cancel_button.Size = new Size(80, 28);
-            this.Cancel_button.TabIndex = 4;
-            this.Cancel_button.Text = "Cancel";
-            this.Cancel_button.UseVisualStyleBackColor = false;
+            SetupDialogButton(this.Cancel_button, "Cancel_button", "Cancel", new Point(210, 120), 4);
             this.Cancel_button.Visible = false;
             this.Cancel_button.Click += this.Cancel_button_Click;
 
@@ -112,7 +122,7 @@
             this.AcceptButton = this.OK_button;
             this.AutoScaleDimensions = new SizeF(120F, 120F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.BackColor = Color.FromArgb(((int)(((byte)(62)))), ((int)(((byte)(141)))), ((int)(((byte)(221)))));
+            this.BackColor = ThemeColor;
             this.ClientSize = new Size(400, 165);
             this.Controls.Add(this.Cancel_button);
             this.Controls.Add(this.OK_button);
